Changing lanes with A or D teleports the possessed object: the lane curve is swapped and the very next frame draws it on the new lane, so it jumps sideways in a single frame. That looks jarring, especially on wide tiles. I'd like an inspector option for how long a lane change takes, so the object slides smoothly over to the new lane while still moving along the track. Pressing again mid-slide, or crossing onto the next tile mid-slide, must not cause a pop. Leaving the option at zero should keep today's instant switch exactly.

Each frame, `Update` sets the possessed object's position to `curve.GetPoint(position)`, advances `position` by `speed * Time.deltaTime`, and then handles input. `SwitchLane` only replaces `curve` and `curveIndex` with the neighbouring lane on the same tile. Nothing else changes, so on the next frame the object is drawn on the new curve at the same `position`. The whole lateral distance between the two lanes is covered in one frame. That is the teleport.

I want the object to ease from the old lane to the new one over a configurable time. The lane index and curve should still change at once, because the tile transition code reads `tile.nextTiles[curveIndex]` and `tile.nextIndices[curveIndex]`. Those arrays must keep reading the lane the object is actually headed for. So the smoothing belongs only in the drawn position, not in the lane bookkeeping.

One option the code suggests is to keep a reference to the previous curve and lerp between `previousCurve.GetPoint(position)` and `curve.GetPoint(position)`. That breaks in two cases. First, when the object crosses onto the next tile mid-slide, `position` wraps by subtracting 1 and the previous curve belongs to the old tile, so it would be sampled at the wrong place. Second, a second key press mid-slide would restart from the old target lane and pop. Instead I store a world-space offset: where the object would have been drawn minus where the new lane puts it, both at the current `position`. That offset then decays to zero. It does not depend on which tile or curve is current, so the `position -= 1` tile handover needs no change. A chained switch just captures the still-remaining offset as part of its new starting point. The trade-off is that the offset does not rotate if the track bends during the slide. For the fraction of a second a lane change should take, that is acceptable.

The new serialized field is `laneChangeDuration`, in seconds, with a default of 0. It sits next to `speed` and gets the same kind of trailing comment. Two private fields hold the offset and the elapsed time. `Awake` gets a check matching the existing speed check: a negative duration is logged with the same `MoveAcrossTile.Awake:` prefix and reset to 0.

A small helper, `GetLaneOffset`, returns `Vector3.zero` when the duration is not positive or the slide has finished. Otherwise it returns `laneOffset * (1 - SmoothStep(0, 1, t / duration))`. I use `Mathf.SmoothStep` so the slide eases in and out rather than moving at constant lateral speed. `Mathf.Lerp` would work too, but the eased curve reads better for a lane change.

In `Update` I take the curve point into a `Vector3` local and add the helper's offset before assigning `transform.position`. Since the result is already assigned to a transform position, `GetPoint` probably returns `Vector3`. Holding it in an explicit `Vector3` local keeps all the arithmetic in one type either way. The elapsed time advances only while it is below the duration, so it cannot creep upward forever.

In `SwitchLane`, inside the existing bounds check, I compute the starting point as the current curve's point plus the current remaining offset. The target is the new curve's point, and the new offset is their difference. Then I reset the timer and swap the curve and index as before. The "ignored past either edge" behaviour is untouched, because all of this sits inside that `if`.

Here is an example with `speed` 1 and lanes that, say, lie one unit apart sideways. The player presses D at `position` 0.5. Today, the next frame draws the object one unit to the side. With `laneChangeDuration` 0.25, the next frame draws it exactly where the old lane would have put it, because the blend is 0 and the full offset applies. After 0.125 s the blend is `SmoothStep(0.5)` = 0.5, so it sits halfway. From 0.25 s on the offset is zero and the object rides the new lane. If D is pressed again at the halfway point, the new offset is the remaining half unit plus the next lane's spacing. The drawn position therefore starts exactly where it was.

Edge cases. With the default 0, `GetLaneOffset` always returns zero and the timer never advances, so behaviour and defaults are identical to today. That matters because the prototype scene adds the component without setting any duration. When the object has stopped at the end of the track, `position` may sit above 1 with `speed` 0. `GetPoint` is already evaluated there every frame, so sampling it in `SwitchLane` adds nothing new, and a lane switch there still slides. On the first frame the offset is the default zero vector, so nothing shifts before any switch.

A test should pin down four things. With duration 0, the drawn position after a switch equals the new curve's point on the next frame. With a positive duration, the first frame after a switch matches the old lane's point. After the full duration, the position lies on the new lane. A second switch mid-slide produces no discontinuity. A negative inspector value should log and behave as 0.

@@ -10,6 +10,12 @@
     [SerializeField] private Tile tile;
     [SerializeField] private int curveIndex;
     [SerializeField] private float speed = 1f; // Tiles per second
+    [SerializeField] private float laneChangeDuration = 0f; // Seconds to slide between lanes; 0 switches instantly
+
+    // World-space offset from the current lane at the moment of the last lane switch; it fades to
+    // zero over laneChangeDuration so the object slides instead of jumping.
+    private Vector3 laneOffset;
+    private float laneChangeTime;
 
     private float position;
     private Curve curve;
@@ -32,13 +38,26 @@
             speed = 0;
         }
 
+        if (laneChangeDuration < 0)
+        {
+            Debug.LogError("MoveAcrossTile.Awake: Negative laneChangeDuration, " + laneChangeDuration + ", not supported. Resetting to 0");
+            laneChangeDuration = 0;
+        }
+
         curve = tile.curves[curveIndex];
     }
 
     private void Update()
     {
-        // Position the player on the spline
-        possessionController.currentlyPossessed.transform.position = curve.GetPoint(position);
+        // Position the player on the spline, shifted toward the lane it is still sliding away from
+        Vector3 point = curve.GetPoint(position);
+        possessionController.currentlyPossessed.transform.position = point + GetLaneOffset();
+
+        // Advance the lane slide; the offset is in world space, so it carries across tile transitions
+        if (laneChangeTime < laneChangeDuration)
+        {
+            laneChangeTime += Time.deltaTime;
+        }
 
         // Increment the position down along the spline
         position += speed * Time.deltaTime;
@@ -95,8 +114,33 @@
         // A lane change past either edge is ignored rather than clamped or wrapped.
         if (newIndex >= 0 && newIndex < tile.curves.Length)
         {
-            curve = tile.curves[newIndex];
+            Curve newCurve = tile.curves[newIndex];
+
+            // Start the slide from where the object is currently drawn, so a switch made mid-slide
+            // continues smoothly instead of popping
+            Vector3 from = curve.GetPoint(position);
+            from += GetLaneOffset();
+            Vector3 to = newCurve.GetPoint(position);
+            laneOffset = from - to;
+            laneChangeTime = 0;
+
+            curve = newCurve;
             curveIndex = newIndex;
         }
     }
+
+    /// <summary>
+    /// Gets the remaining offset from the current lane while a lane change is sliding
+    /// </summary>
+    /// <returns>The world-space offset to add to the current lane's point, or zero when no slide is active</returns>
+    private Vector3 GetLaneOffset()
+    {
+        if (laneChangeDuration <= 0 || laneChangeTime >= laneChangeDuration)
+        {
+            return Vector3.zero;
+        }
+
+        float blend = Mathf.SmoothStep(0f, 1f, laneChangeTime / laneChangeDuration);
+        return laneOffset * (1f - blend);
+    }
 }
